The preview title panel does not reliably show its view model's title. The label reads Title from whatever binding context the panel happens to inherit, so without a suitable context it stays blank, and a title assigned after it has been read never appears. Scroll lock changes are equally silent to anything bound to them. The panel should always show the Title of the view model that built it, even if the inherited context offers another Title, and should follow later assignments. Title and IsScrollLocked should both announce real changes, but not repeat assignments of the same value.

The view model has two jobs: it builds a panel with a title label, and it exposes the Title that label is meant to show. At present those two halves are joined only by luck. The label is bound with a bare path, nameof(Title), and no source, so Xamarin.Forms resolves the path against the label's inherited binding context. Nothing in the binding says that the title belongs to the very object that created the label.

The second half of the problem is the property itself. Title is an auto-property with an empty setter path, so storing a new string changes the object and tells no one. A binding evaluates its path when it is applied or when its context changes, and after that it waits for a change notification. None ever comes from Title, so whatever the label read first is what it keeps.

A small example shows both failures. Take a view model created with the parameterless constructor and then given Title = "Harbour". If the panel has no binding context, the label has nothing to read and stays blank, although the view model holds "Harbour". If the view model is then supplied as the context, the label reads "Harbour" at that moment. Assign "Open sea" afterwards and the property returns "Open sea" while the label still says "Harbour".

Fixing only one side is not enough. With notification alone, the label would still be blank when no context arrives, and it would still show a stranger's Title if the inherited context were some other object with a property of that name. With an explicit source alone, the result would actually be worse in a common order of events: the binding is applied during construction, when Title is still null, and a silent setter would then leave the label empty for good. So the source and the notification have to come together.

For the source I prefer to name this view model on the label's binding rather than set BindingContext on the panel. The carousel probably assigns or passes down a context of its own, and an explicit context set on the panel could be overwritten by the host or could get in its way. A source on the one binding that needs it leaves the panel's context completely alone and cannot be displaced by it. It also keeps nameof(Title) as the path, so the existing remark about renaming remains true.

For the notification, Title gets a backing field and calls OnPropertyChanged with its own name once the new value is stored. The order matters, because the binding reads the property back while the notification is being handled, and it must find the new string there. I return early when the value is equal to the stored one. With "Harbour" already in place, a second "Harbour" announces nothing, while "Open sea" announces once and reaches the label. Going from "Harbour" to null counts as a change too, so the label can be cleared.

IsScrollLocked has exactly the same defect and sits right beside Title: it is an auto-property on a bindable object, so a host bound to it would take the first value and miss every later one. I treat it the same way. Its default stays false, and assigning false to a fresh instance raises nothing; assigning true raises one notification. A host that polls the property reads the same values as before. Whether the carousel binds to it or polls it still has to be checked, but either approach works with the new setter.

There is one difference a caller could notice beyond fresher text. If somebody places the panel under a context that is a different object with its own Title, the label shows that other title today, and afterwards it shows this view model's. I consider that the correct outcome, since the label is built by this class to present its Title, but it is a deliberate shift and belongs in the description. The source also makes the label's binding refer back to the view model that holds the panel; that is an ordinary managed cycle and needs no teardown of its own.

PreviewTitleView is a different case. It is documented as showing the Title of whatever context it inherits, and it has no view model of its own to point at, so its binding should stay as it is. It does gain something, though: when the inherited context is a PreviewTitleViewModel, its label can now follow later titles as well, and its summary should say so. The header comment has to change too, because it currently states that a title appears only through the inherited context and that Title raises no notification.

Tests should pin the label's text rather than just the property. One should build the view model, leave the panel without a context, assign "Harbour" and then "Open sea", and expect the label to match each time. Another should give the panel an unrelated context with its own Title and expect the view model's title to win. On the notification side, it is worth counting events: one for a changed Title or IsScrollLocked, none for an equal value, each carrying the right property name.

@@ -1,8 +1,9 @@
 /*
  * Builds, in the constructor, a transparent carousel panel holding one bold, centered label whose
- * text is bound by path to Title. The label shows a title only when the panel's inherited binding
- * context has a Title property. Title raises no change notification, so a later assignment is not
- * pushed to the label. PreviewTitleView is a separate red-backed view with a similar label.
+ * text is bound to the Title of the view model that built it, whatever binding context the panel
+ * inherits. Title and IsScrollLocked raise a change notification when their value changes, so a
+ * title assigned after construction reaches the label. PreviewTitleView is a separate red-backed
+ * view with a similar label, which reads Title from its inherited binding context instead.
  */
 using VesselViewMobile.UI.ViewModels;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
     public class PreviewTitleViewModel : BaseViewModel, ICarouselViewModel
     {
         ContentView _current;
+        bool _isScrollLocked;
+        string _title;
 
         public ContentView View
         {
@@ -24,9 +27,42 @@
             }
         }
 
-        public bool IsScrollLocked { get; set; }
+        /// <summary>
+        /// Raises a change notification when the value changes, so that a bound host can follow it.
+        /// </summary>
+        public bool IsScrollLocked
+        {
+            get => _isScrollLocked;
+            set
+            {
+                if (_isScrollLocked == value)
+                {
+                    return;
+                }
 
-        public string Title { get; set; }
+                _isScrollLocked = value;
+                OnPropertyChanged(nameof(IsScrollLocked));
+            }
+        }
+
+        /// <summary>
+        /// The text of the panel's label. It may be assigned at any time; the label follows it.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+
+                // Store first: the label's binding reads the property back when notified.
+                _title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         public PreviewTitleViewModel()
         {
@@ -45,7 +81,9 @@
                 FontSize = 30.0
             };
             // nameof keeps the binding path in step with the property name if Title is renamed.
-            label.SetBinding(Label.TextProperty, nameof(Title));
+            // The source is this view model, so the label does not depend on which binding context
+            // the panel inherits, or on whether it inherits one at all.
+            label.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
             content.Content = new StackLayout
             {
@@ -65,7 +103,8 @@
 
     /// <summary>
     /// Red-backed view with a centered, 50-unit-high label bound to the Title of whatever binding
-    /// context it inherits.
+    /// context it inherits. When that context is a <see cref="PreviewTitleViewModel"/>, titles
+    /// assigned later are shown as well.
     /// </summary>
     public class PreviewTitleView : ContentView
     {
